When a bank is added or edited, nothing tells the user that the SBTK account number just typed already belongs to another entry in the list. One mistyped or pasted number can leave two banks sharing an account. Before saving, the editor should name the entry that already has the number and let the user either save anyway or go back and correct it.

Once the required-field checks in OnSave have passed, the code goes straight on to choose the row it will write to: a fresh one from LocalTable when adding, LocalCurrentRow otherwise. Nothing at that point compares the entered SBTK with the rows already in LocalTable, so a repeated account number goes by without a word. The form already holds what it needs to notice this, because the table and the text box are both at hand.

I want a question here, not a refusal. Two entries may legitimately share an account, for example when one bank is kept under two codes, and a hard error would block saves that work today. A Yes/No box that names the MaNH of the other entry gives the user enough to decide. The question has to come before the row is chosen and filled: on edit that row is the live current row, so asking later would leave changed values behind after a No. Answering No puts the focus in SBTK and returns false, the same result the required-field checks give.

The lookup needs some care. An empty SBTK must never match, otherwise every entry without an account would raise the question. When editing, the current row has to be skipped or it would match itself; when adding, it must be included, since the selected entry is as likely a duplicate as any other. Rows marked as deleted are passed over because reading their columns throws. I trim both sides and ignore case, so stored padding does not hide a match. An edit to an entry that already shares its number will ask each time, which I accept because the sharing is still there.

Take a table where NH01 holds account 0011 and NH02 holds 0022. Adding NH03 with 0011 proceeds to NewRow today without any question; with the check, the user is told that 0011 is already under NH01, and only Yes carries on. Editing NH01 and leaving 0011 in place asks nothing, before or after, because its own row is skipped. Changing NH02 to 0011 does ask. Tests should pin those three cases, plus an empty account and a No answer that leaves the current row's values alone.

The message is a Vietnamese literal, because I have no text number I know to carry this wording; it can move to the text table once one is assigned. The check only covers rows loaded in LocalTable, which is probably the whole list, though that should be confirmed, as should LocalCurrentRow being a row of that same table. FormDmNhDmLister creates the editor with the parameterless constructor, and that stays as it is.

@@ -316,6 +316,29 @@
         }
         #endregion
 
+        #region FindRowWithSameAccount
+
+        /// <summary>
+        /// Returns another row of LocalTable that already holds the entered SBTK, or null when the
+        /// box is empty or no other row has it. The row being edited does not count.
+        /// </summary>
+        private System.Data.DataRow FindRowWithSameAccount()
+        {
+            var account = SBTK.Text.Trim();
+            if (account.Length == 0) return null;
+
+            foreach (System.Data.DataRow row in LocalTable.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                if (!NewChecked && ReferenceEquals(row, LocalCurrentRow)) continue;
+                if (string.Equals(row["SBTK"].ToString().Trim(), account,
+                                  System.StringComparison.OrdinalIgnoreCase)) return row;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region OnSave
 
         public override bool OnSave()
@@ -332,6 +355,18 @@
             {
                 MessageBox.Show(EZInstance.GetTextString(108), EZInstance.SoftwareName, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Asked before any row is touched, so answering No leaves the current row unchanged.
+            var sameAccountRow = FindRowWithSameAccount();
+            if (sameAccountRow != null &&
+                MessageBox.Show(string.Format("Số tk {0} đã có ở mã {1}. Bạn vẫn muốn lưu?",
+                                              SBTK.Text.Trim(), sameAccountRow["MaNH"]),
+                                EZInstance.SoftwareName, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                SBTK.Focus();
                 return false;
             }
 
